When someone picks an operator in the numeric column filter that has no matching comparison, nothing records it, so a filter that misbehaves is hard to trace. Such a choice should leave a warning identifying the column, value type and operator, without changing which operator is selected.

Operator is a plain auto-property that starts at FilterOperator.Equal and accepts any FilterOperator it is given. The comment on _OperatorForFilter says that only Equal and the four ordering comparisons have entries and that looking up any other operator finds nothing. So the component can hold an operator it has no BinaryOperation for, and nothing is recorded at the moment that happens. Whatever follows from the failed lookup probably shows up later, away from the choice that caused it.

I put the check in the setter, because that is where the unsupported value comes in and where the column is still known. Warning at the lookup instead would probably repeat on every use of the filter. Refusing the value or falling back to Equal would change what the user selected, which goes beyond diagnostics, so the value is stored first and the warning comes after. I use Trace from System.Diagnostics because it needs no injected service and asks nothing of UiElement or of the host's registrations. A host that wants these messages elsewhere can attach a trace listener.

Take a decimal filter whose ColumnName is "Price". Setting Operator to Equal stores it silently today and still does, since Equal has an entry. Setting an operator without an entry is also silent today. With the new setter it is stored just the same, and a warning reads "Numeric filter on column 'Price' (Decimal): operator", then the operator's name and "has no matching binary operation." If ColumnName is null, FieldValue stands in for it, and if both are null the quotes are empty but the type and operator still appear.

The initial value goes straight into the backing field, so creating the component traces nothing. Operator stays private with the same type and a getter and setter, so any markup bound to it should keep working. The comment on the dictionary needs to mention the warning too. A test with a trace listener should pin down that each mapped operator stays quiet, and that an unmapped one yields one warning per assignment and is still what the getter returns.

@@ -19,6 +19,7 @@
 using SmartFormat.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static SmartFormat.Smart;
 
 namespace Velranex.Core.Views.Components.DataGrid.DataGridColumnFilter
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Only Equal and the four ordering comparisons have entries; looking up any other operator
-        /// finds nothing.
+        /// finds nothing, and choosing one traces a warning.
         /// </summary>
         private readonly static Dictionary<FilterOperator, BinaryOperation> _OperatorForFilter = new Dictionary<FilterOperator, BinaryOperation>()
         {
@@ -72,7 +73,25 @@
             return decimal.TryParse(c.ToString(), out decimal d);
         };
 
-        private FilterOperator Operator { get; set; } = FilterOperator.Equal;
+        private FilterOperator _SelectedOperator = FilterOperator.Equal;
+
+        /// <summary>
+        /// An operator without an entry in _OperatorForFilter is still kept, but is reported.
+        /// </summary>
+        private FilterOperator Operator
+        {
+            get => _SelectedOperator;
+            set
+            {
+                _SelectedOperator = value;
+                if (!_OperatorForFilter.ContainsKey(value))
+                {
+                    Trace.TraceWarning(
+                        $"Numeric filter on column '{ColumnName ?? FieldValue}' ({typeof(TNumeric).Name}): " +
+                        $"operator {value} has no matching binary operation.");
+                }
+            }
+        }
         private Action ClearAction { get; set; }
     }
 }
